The opened-services-per-hour checks only exercise hours in the middle of the day. Openings at midnight and in the last hour should be covered for both systems too, because hour 0 is easily mistaken for an absent key and would then distort the daily report.

The hour check expects the items 8:2, 14:1, 14:1 and 9:1, so every key it counts lies well inside the day. The absence checks next to it use hours 8 and 9. Nothing there says what happens for hour 0, which is a perfectly valid hour but also the default value of an int. A lookup that treated zero as "no key" would satisfy all of those assertions and still miscount every service opened just after midnight.

I want a separate case with its own small set of openings. Adding a midnight opening to AberturasSivPP would be shorter, but that array carries dates chosen for their weekdays as well, so an extra opening would probably shift totals in checks that have nothing to do with hours. A dedicated set at 00:00:00, 00:59:59 and 23:59:59 on one date keeps the intent readable and leaves the present expectations as they are.

Two openings in hour 0 matter more than one. On the SivWin side the first only shows that the key can be stored; the second shows that it can be found again. With correct lookups each system yields 0:2 and 23:1. If Contains(0) wrongly answered false, the SivWin side would add a second child and give 0:1 twice, while a GetBy(0) that returned null would make the SIVPP increment throw. Today neither fault would be noticed here, since hour 0 never reaches the lists. The 23:59:59 opening pins the other end: it must stay in hour 23 and not round up to a new hour.

Each system gets its own assertion, so a failure points at the list that is wrong. The two are filled differently, SivWin children starting at 1 and SIVPP children being incremented right after they are added, so covering just one would leave half the gap open. I expect the library to accept hour 0 as it stands, but that still has to be confirmed by running the case; if it fails, the fault belongs in the lookup and not in the expectation.

@@ -30,6 +30,11 @@
         {
             new DateTime(2024, 3, 6, 14, 30, 0), new DateTime(2024, 7, 7, 9, 0, 0)
         };
+
+        /// <summary>
+        /// Both ends of one day: two openings fall in hour 0 and one in hour 23.
+        /// </summary>
+        private static readonly DateTime[] AberturasNosLimitesDoDia = { new DateTime(2024, 3, 4, 0, 0, 0), new DateTime(2024, 3, 4, 0, 59, 59), new DateTime(2024, 3, 4, 23, 59, 59) };
 
         [Fact]
         public void MesesContadosNasListasViramItensDoAno()
@@ -92,6 +97,27 @@
         }
 
         [Fact]
+        public void MeiaNoiteEUltimaHoraSaoContadasNosDoisSistemas()
+        {
+            MovimentacaoDataHoraSivWinViewList sivWin = MovimentacaoDataHoraSivWinViewList.NewMovimentacaoDataHoraSivWinViewList();
+            MovimentacaoDataHoraSivPPViewList sivPP = MovimentacaoDataHoraSivPPViewList.NewMovimentacaoDataHoraSivPPViewList();
+            foreach (DateTime abertura in AberturasNosLimitesDoDia)
+            {
+                if (sivWin.Contains(abertura.Hour))
+                    sivWin.GetBy(abertura.Hour).ServicosAbertas++;
+                else
+                    sivWin.Add(MovimentacaoDataHoraSivWinViewChild.NewMovimentacaoDataHoraSivWinViewChild(abertura.Hour, 1));
+                if (!sivPP.Contains(abertura.Hour))
+                    sivPP.Add(new MovimentacaoDataHoraSivPPViewChild(abertura.Hour));
+                sivPP.GetBy(abertura.Hour).ServicosAbertas++;
+            }
+
+            // Hour 0 is a real key, not a missing one, so its second opening must find the first.
+            Assert.Equal(new[] { "0:2", "23:1" }, sivWin.Select(c => new ItensMovimentacaoDataHora(c)).Select(i => i.Hora + ":" + i.ServicosAbertas));
+            Assert.Equal(new[] { "0:2", "23:1" }, sivPP.Select(c => new ItensMovimentacaoDataHora(c)).Select(i => i.Hora + ":" + i.ServicosAbertas));
+        }
+
+        [Fact]
         public void DiasDaSemanaViramItensNaOrdemDeSegundaADomingo()
         {
             MovimentacaoDiaSemanaSivWinViewList sivWin = MovimentacaoDiaSemanaSivWinViewList.NewMovimentacaoDiaSemanaSivWinViewList();
